Print jobs are usually built in layers. Queue or printer defaults sit underneath, and the submitted ticket's own choices sit on top. A ticket today can only be copied whole. Anyone who wants to layer two tickets has to go through every member by hand, and it is easy to get the details wrong: a zero run length or an empty page program counts as set, nested settings must not end up shared, and lists must be copied. A ticket should be able to take another ticket's present members on top of its own. It should also be able to fill only its missing members from another ticket, with the same presence rules the Has properties use.

The class is a container of optional members. Strings, the nested MediaSettings, FinishingSettings and UncategorizedSettings, and the two lists count as present when non-null. RunLength, Destination and TicketOrigin count as present when they have a value. The only way to build one ticket from another is the copy constructor, which takes every member of the source. Nothing combines two tickets. That is an odd gap for a type whose whole job is to describe a print job that normally comes from several sources, such as queue settings plus what the submitter chose.

A caller who wants that layering today has to write eighteen assignments with their own presence checks. The checks differ by member kind. For strings and nested objects it is a null test. For RunLength and the two enums it is HasValue. For the lists it is a null test that must not treat an empty list as absent, because HasPageProgram and HasTrayToMediaMapping both say an empty list is present. The nested settings and list elements also need cloning. Without it the merged ticket shares a MediaSettings object or a PageRangeSettings element with the ticket it came from, and a later change to one leaks into the other. The copy constructor already avoids exactly that, so the merge should follow the same discipline.

I want two operations because layering has two directions. MergeFrom(overlay) lets every member present in the overlay replace the ticket's own value and leaves the rest alone. That is "apply the job's choices on top of the defaults". FillMissingFrom(defaults) sets only the members this ticket lacks. That is "complete this ticket from the queue defaults". Either one could be built from the other plus a copy, but both are one line per member. Having both saves callers from making a temporary ticket just to flip the direction.

The cloning code currently lives inline in the copy constructor, as three null-or-copy ternaries and two loops. Repeating it in two more methods would mean three copies of the same list loop. So I move it into private static helpers: CloneMedia, CloneFinishing, CloneMisc, ClonePageProgram and CloneTrayToMediaMapping. Each returns null for null input. The copy constructor then becomes one line per nested member and keeps exactly its current behaviour. A null list still stays null rather than becoming empty, and each element still goes through its own copy constructor in order, duplicates included. The existing comments about capacity and null elements move into the helpers, where they still hold.

Because every helper returns null for null, the merge lines read naturally with the null-coalescing operator. In MergeFrom each member becomes something like "Hostname = overlay.Hostname ?? Hostname" or "Media = CloneMedia(overlay.Media) ?? Media". In FillMissingFrom the order flips: "Media = Media ?? CloneMedia(defaults.Media)". The right-hand side of ?? is only evaluated when the left is null, so the defaults are cloned only when they are actually taken. For RunLength and the two nullable enums, ?? on a Nullable tests HasValue, which matches HasRunLength, HasDestination and HasTicketOrigin exactly.

One alternative would be to merge the nested settings member by member, with overlay media fields on top of default media fields. I don't do that, for two reasons. It would need the same kind of operation on MediaSettings and the other nested types, which live elsewhere. And the ticket's presence model stops at the nested object: HasMedia only says whether a MediaSettings exists at all. So a present nested object replaces the other one as a whole, and I say so in a comment in MergeFrom. Lists follow the same rule. A present overlay list replaces the ticket's list wholesale and is never concatenated, because TrayToMediaMapping is ordered configuration where position and duplicates carry meaning.

Here is an example. The base ticket has Hostname "hostA", RunLength 5 and a Media m1. The overlay has RunLength 0, JobName "report" and an empty PageProgram. Today the only tool is new TicketSettings(overlay), which drops "hostA" and m1. After base.MergeFrom(overlay), the ticket has Hostname "hostA" and JobName "report". RunLength is 0, because a zero is present and wins. Media is still m1, the same object, since nothing replaced it. PageProgram is a fresh empty list, so HasPageProgram reports true. The reverse example: a ticket with RunLength absent and Destination set calls FillMissingFrom on defaults with RunLength 1 and a different Destination. It ends up with RunLength 1 and keeps its own Destination.

A null argument has no sensible meaning for either method. Treating it as "nothing to merge" would hide caller mistakes, so both methods throw ArgumentNullException with nameof on the parameter. That needs "using System;", which the file does not import yet, so the import is added. The property initialisers already require a compiler that supports nameof.

Self-merge has to be safe. In ticket.MergeFrom(ticket), each string and nullable assigns to itself. Each nested object is replaced by a fresh copy of itself. Each list is replaced by a clone built before the assignment, since the helper iterates the old list and returns a new one. The result compares equal to the ticket before the call. FillMissingFrom(ticket) on itself changes nothing, because every present member short-circuits the ??.

Neither method touches the hash or the equality operator. Their members are the same, and after a merge they simply see the new values. The copy constructor's observable behaviour stays the same, so a copy still equals its source and hashes alike. ToString is unaffected. The marshallers read and write the same properties, so the stored and transmitted format does not move.

Some comments need updating so they stay true. The file header and the class summary should mention layering. The HasRunLength comment should note that a zero run length in an overlay still replaces the ticket's own. The HasMedia comment should say that merging uses the same null test. The HasPageProgram comment currently says the copy constructor and the equality operator keep absent and empty apart. That is still true, but incomplete now that the merge methods also rely on it, so I extend it to mention them.

The PageProgram helper keeps the existing warning that elements must not be null, because the PageRangeSettings copy constructor probably reads the element's members directly. The tray helper keeps its note that a null Media inside an element stays null in the clone. Both helpers preset the capacity to the source count, as before.

Tests should pin down several things. MergeFrom takes a present zero RunLength and a present empty list. It leaves absent members alone. After merging, mutating the overlay's Media or a PageProgram element does not affect the ticket, which shows that clones were taken. FillMissingFrom never overwrites a present member, including an empty string. Both methods throw on null. Self-merge leaves the ticket equal to a copy taken beforehand. Building a new TicketSettings(defaults) and then calling MergeFrom(overrides) gives the same result as new TicketSettings(overrides) followed by FillMissingFrom(defaults), which checks that the two directions agree.

The existing copy-constructor tests, which check Equals and the hash after copying, should keep passing unchanged. They are the guard that moving the cloning into helpers changes nothing for copies.

@@ -5,8 +5,11 @@
  * meaning absent, and each Has property reports exactly that. The copy constructor gives the new
  * ticket its own nested settings and list elements. Equality compares members in turn and compares
  * both lists element by element and in order. The hash XORs together whatever is present, and
- * ToString lists each member or 'none'.
+ * ToString lists each member or 'none'. A ticket can also take the present members of another
+ * ticket on top of its own, or fill only its absent members from another ticket. Either way it
+ * receives its own copies of the nested settings and list elements it takes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// Plain old data-type that contains the print job settings (print quality controls, finishing, etc...)
+    /// Tickets can be layered, for example job choices on top of queue defaults, with MergeFrom
+    /// and FillMissingFrom.
     /// </summary>
     public class TicketSettings
     {
@@ -93,7 +98,8 @@
             get
             {
                 // RunLength is a nullable int, so this reports whether any value was set,
-                // including zero.
+                // including zero. Merging uses the same test, so a zero run length in an
+                // overlay still replaces the ticket's own.
                 return RunLength.HasValue;
             }
         }
@@ -242,7 +248,8 @@
             get
             {
                 // Media, Finishing and Misc start as null, so a new ticket reports all three as
-                // absent until they are assigned.
+                // absent until they are assigned. Merging uses the same null test to decide
+                // whether a nested settings object is taken.
                 return Media != null;
             }
         }
@@ -291,8 +298,9 @@
         {
             get
             {
-                // A non-null but empty list still counts as present. The copy constructor and the
-                // equality operator both keep absent and empty apart.
+                // A non-null but empty list still counts as present. The copy constructor, the
+                // equality operator and the merge methods all keep absent and empty apart, so an
+                // empty list in an overlay replaces a filled one.
                 return PageProgram != null;
             }
         }
@@ -358,37 +366,132 @@
             AccountId = orig.AccountId;
             AgentName = orig.AgentName;
             AgentVersion = orig.AgentVersion;
-            MediaSettings mediaOrig = orig.Media;
             // Nested settings are rebuilt through their copy constructors, so changing the copy's
             // Media does not reach the original's Media object.
-            Media = mediaOrig == null ? null : new MediaSettings(mediaOrig);
-            FinishingSettings finishingOrig = orig.Finishing;
-            Finishing = finishingOrig == null ? null : new FinishingSettings(finishingOrig);
-            UncategorizedSettings miscOrig = orig.Misc;
-            Misc = miscOrig == null ? null : new UncategorizedSettings(miscOrig);
+            Media = CloneMedia(orig.Media);
+            Finishing = CloneFinishing(orig.Finishing);
+            Misc = CloneMisc(orig.Misc);
             // A null list stays null in the copy instead of becoming an empty list, which keeps
             // HasPageProgram and equality behaving the same on both tickets.
-            if (orig.PageProgram != null) {
-                // The capacity is preset to the source count because exactly that many elements
-                // are added next.
-                PageProgram = new List<PageRangeSettings>(orig.PageProgram.Count);
-                foreach (PageRangeSettings origElement in orig.PageProgram)
-                {
-                    // Each element is cloned through the PageRangeSettings copy constructor. That
-                    // constructor reads the element's members directly, so the list must not
-                    // contain null elements.
-                    PageProgram.Add(new PageRangeSettings(origElement));
-                }
-            }
-            if (orig.TrayToMediaMapping != null) {
-                TrayToMediaMapping = new List<TrayConfiguration>(orig.TrayToMediaMapping.Count);
-                foreach (TrayConfiguration origElement in orig.TrayToMediaMapping)
-                {
-                    // Each tray binding is cloned in the same order, duplicates included. A null
-                    // Media inside an element stays null in the clone.
-                    TrayToMediaMapping.Add(new TrayConfiguration(origElement));
-                }
-            }
+            PageProgram = ClonePageProgram(orig.PageProgram);
+            TrayToMediaMapping = CloneTrayToMediaMapping(orig.TrayToMediaMapping);
+        }
+
+        /// <summary>
+        /// Takes every member that is present in overlay, replacing this ticket's value for it.
+        /// Members absent from overlay keep this ticket's value.
+        /// </summary>
+        public void MergeFrom(TicketSettings overlay)
+        {
+            if (overlay == null)
+            {
+                throw new ArgumentNullException(nameof(overlay));
+            }
+            // Presence is decided as the Has properties decide it, so an empty string, a zero
+            // run length or an empty list in overlay still wins.
+            Hostname = overlay.Hostname ?? Hostname;
+            Username = overlay.Username ?? Username;
+            Filename = overlay.Filename ?? Filename;
+            JobName = overlay.JobName ?? JobName;
+            RunLength = overlay.RunLength ?? RunLength;
+            QueueName = overlay.QueueName ?? QueueName;
+            SubmitterDocId = overlay.SubmitterDocId ?? SubmitterDocId;
+            DocboxName = overlay.DocboxName ?? DocboxName;
+            Destination = overlay.Destination ?? Destination;
+            TicketOrigin = overlay.TicketOrigin ?? TicketOrigin;
+            AccountId = overlay.AccountId ?? AccountId;
+            AgentName = overlay.AgentName ?? AgentName;
+            AgentVersion = overlay.AgentVersion ?? AgentVersion;
+            // Nested settings and lists are copied, so this ticket never shares them with
+            // overlay. A present nested object or list replaces this ticket's one as a whole;
+            // nested members are not merged one by one and lists are not concatenated.
+            Media = CloneMedia(overlay.Media) ?? Media;
+            Finishing = CloneFinishing(overlay.Finishing) ?? Finishing;
+            Misc = CloneMisc(overlay.Misc) ?? Misc;
+            PageProgram = ClonePageProgram(overlay.PageProgram) ?? PageProgram;
+            TrayToMediaMapping = CloneTrayToMediaMapping(overlay.TrayToMediaMapping) ?? TrayToMediaMapping;
+        }
+
+        /// <summary>
+        /// Sets every member that is absent in this ticket from defaults. Members already present
+        /// in this ticket are kept, even when they are empty or zero.
+        /// </summary>
+        public void FillMissingFrom(TicketSettings defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+            Hostname = Hostname ?? defaults.Hostname;
+            Username = Username ?? defaults.Username;
+            Filename = Filename ?? defaults.Filename;
+            JobName = JobName ?? defaults.JobName;
+            RunLength = RunLength ?? defaults.RunLength;
+            QueueName = QueueName ?? defaults.QueueName;
+            SubmitterDocId = SubmitterDocId ?? defaults.SubmitterDocId;
+            DocboxName = DocboxName ?? defaults.DocboxName;
+            Destination = Destination ?? defaults.Destination;
+            TicketOrigin = TicketOrigin ?? defaults.TicketOrigin;
+            AccountId = AccountId ?? defaults.AccountId;
+            AgentName = AgentName ?? defaults.AgentName;
+            AgentVersion = AgentVersion ?? defaults.AgentVersion;
+            // The right-hand side is only evaluated when this ticket lacks the member, so defaults
+            // are cloned only when they are actually taken.
+            Media = Media ?? CloneMedia(defaults.Media);
+            Finishing = Finishing ?? CloneFinishing(defaults.Finishing);
+            Misc = Misc ?? CloneMisc(defaults.Misc);
+            PageProgram = PageProgram ?? ClonePageProgram(defaults.PageProgram);
+            TrayToMediaMapping = TrayToMediaMapping ?? CloneTrayToMediaMapping(defaults.TrayToMediaMapping);
+        }
+
+        private static MediaSettings CloneMedia(MediaSettings orig)
+        {
+            return orig == null ? null : new MediaSettings(orig);
+        }
+
+        private static FinishingSettings CloneFinishing(FinishingSettings orig)
+        {
+            return orig == null ? null : new FinishingSettings(orig);
+        }
+
+        private static UncategorizedSettings CloneMisc(UncategorizedSettings orig)
+        {
+            return orig == null ? null : new UncategorizedSettings(orig);
+        }
+
+        private static List<PageRangeSettings> ClonePageProgram(List<PageRangeSettings> orig)
+        {
+            if (orig == null)
+            {
+                return null;
+            }
+            // The capacity is preset to the source count because exactly that many elements
+            // are added next.
+            List<PageRangeSettings> copy = new List<PageRangeSettings>(orig.Count);
+            foreach (PageRangeSettings origElement in orig)
+            {
+                // Each element is cloned through the PageRangeSettings copy constructor. That
+                // constructor reads the element's members directly, so the list must not
+                // contain null elements.
+                copy.Add(new PageRangeSettings(origElement));
+            }
+            return copy;
+        }
+
+        private static List<TrayConfiguration> CloneTrayToMediaMapping(List<TrayConfiguration> orig)
+        {
+            if (orig == null)
+            {
+                return null;
+            }
+            List<TrayConfiguration> copy = new List<TrayConfiguration>(orig.Count);
+            foreach (TrayConfiguration origElement in orig)
+            {
+                // Each tray binding is cloned in the same order, duplicates included. A null
+                // Media inside an element stays null in the clone.
+                copy.Add(new TrayConfiguration(origElement));
+            }
+            return copy;
         }
 
         /// <summary>
